Sorting a query by a string accepts only one property name and one direction for the whole call. Anything richer, such as "LastName, Age desc", matches no property, so the query silently comes back unsorted. Lists with many equal values in the sorted column therefore have no defined order inside each group.

The ordering string should accept several comma-separated fields, each optionally followed by asc or desc in any case. The existing direction argument should apply to fields that give none. Unknown fields are skipped, and a repeated field counts once. A single plain name must sort as it does today.

OrderBy takes the ordering string and hands it unchanged to type.GetProperty. The whole string is therefore treated as one property name, and the ascending flag is the only way to choose a direction. If the lookup finds something, the method builds a single call to Queryable.OrderBy or Queryable.OrderByDescending. If it finds nothing, it returns the source as it is.

That second branch hides the limitation. A caller who passes two names separated by a comma gets no exception and no sorting, because no property has a comma in its name. The result looks like a working query whose rows arrive in whatever order the provider chooses. A list sorted on a column with many equal values has the same trouble on a smaller scale, since nothing decides the order within a group.

Calling OrderBy twice is not a way around this. Each call wraps the previous expression in another primary sort, so the last one becomes the main key and the earlier one is not passed on as a secondary key. With objects in memory a stable sort would happen to keep the earlier order among ties, but I would not rely on that from a remote provider. The proper expression is one primary sort followed by ThenBy or ThenByDescending.

I keep the signature and extend what the string may contain. A separate overload taking a list of fields and directions would be more strongly typed, but the method exists precisely because its callers hold a field name as text, and they would then need their own parsing. The comma and the trailing asc or desc follow the form people already know from SQL and from OData ordering, so the string explains itself.

The ascending argument needs a clear meaning once fields can carry their own direction. I make it the default for fields that name none, and an explicit word always wins. The alternative, letting false flip every field including explicit ones, would make "Age desc" with false sort upwards, which nobody would read from the call. For a single plain name the two readings agree, so existing calls of that kind are not affected.

Take a type with LastName and Age and the string "LastName, Age desc" with ascending left at true. Today GetProperty receives the full text, returns null, and the source comes back unsorted. With the new code the string splits into LastName with direction true and Age with direction false. The first produces OrderBy on LastName, the second wraps it in ThenByDescending on Age, and the provider receives that nested call once.

Now take the plain string "LastName" with ascending set to false. Today it gives OrderByDescending on LastName. With the new code the text holds one word, so it takes the default direction, the method name comes out as OrderByDescending again, and the selector is still a member access on a parameter with the requested name.

I build the whole chain as expressions and call CreateQuery only at the end. Queryable.ThenBy requires an ordered query as its first argument, and the expression returned by the OrderBy call already has that static type, so each step can feed the next without casts. Creating an intermediate query for each field would work too, but it gains nothing. Each selector gets its own parameter, as a chain written by hand in LINQ would have.

Unknown names stay harmless. The present code prefers an unsorted result to an exception, and I carry that down to the single field: one that matches no property is skipped while the others still apply. So "Foo, Age" sorts by Age as the primary key, and "Foo" alone still returns the source untouched. The lookup remains case-sensitive, so "lastname" is still unknown; only the direction words ignore case.

A malformed entry follows the same rule without special handling. Direction is recognised only when an entry has exactly two words and the second is asc or desc. Anything else is kept whole as a name, so "Age down" or "Age desc desc" contains spaces, matches no property and is skipped. An entry consisting only of the word desc is taken as a name, which is right for a property that happens to be called that. Empty entries from a trailing comma disappear as well.

A field named twice needs a decision. In "Age, Age desc" the second mention cannot alter the order, because rows that tie on Age tie on it again. It could still do harm if the provider passes it on, since some databases refuse a column repeated in the sort list. I therefore keep the first mention and ignore later ones, tracking the names already used in a set.

One detail would otherwise change by accident. A null ordering currently reaches GetProperty, which throws ArgumentNullException, whereas splitting a null string would give a NullReferenceException. I check for null explicitly so the exception type stays the same. The source expression is read only when a known field turns up, which matches the present order of work, where an unknown name returns before the source is touched.

A few strings do behave differently, and a caller could notice. Text with surrounding spaces, such as " LastName", is unknown today and will now sort, and so will a lone "LastName desc". Both go from a silently ignored request to the order that was evidently meant. The doc comments on the method have to describe the new format, the role of the flag and the unsorted fallback, because the string is now a small language of its own.

Tests can run against an in-memory list turned into a query. They should pin down ties on the first field being settled by the second, an explicit direction overriding the flag in both senses, the flag applying to bare names, skipped unknown fields, the same source instance coming back when nothing matches, and the null case. Inspecting the expression for "Age, Age desc" should show a single sort call. It still has to be checked that the real provider behind these queries translates ThenBy, though that is probably so for any provider that already handles OrderBy.

@@ -18,6 +18,11 @@
         /// Обеспечивает синхронизацию в многопоточной среде.
         /// </summary>
         private static readonly object Key = new object();
+
+        /// <summary>
+        /// Разделитель полей в строке сортировки.
+        /// </summary>
+        private const char OrderingSeparator = ',';
 
         /// <summary>
         /// Converts an object's type.
@@ -116,16 +121,19 @@
         }
 
         /// <summary>
-        /// Сортировка query по ordering в порядке ascending.
+        /// Сортировка query по одному или нескольким полям из ordering.
+        /// Первое поле задаёт основной порядок, каждое следующее уточняет его.
         /// </summary>
         /// <param name="source">
         /// Исходный query.
         /// </param>
         /// <param name="ordering">
-        /// Поле по которому сортировать.
+        /// Поля по которым сортировать, через запятую. После имени поля можно указать
+        /// направление asc или desc (без учёта регистра), например "LastName, Age desc".
+        /// Неизвестные и повторные поля пропускаются.
         /// </param>
         /// <param name="ascending">
-        /// В прямом порядке.
+        /// В прямом порядке. Применяется к полям, для которых направление не указано в ordering.
         /// </param>
         /// <param name="parameterName">
         /// Имя параметра.
@@ -134,36 +142,66 @@
         /// Тип запроса.
         /// </typeparam>
         /// <returns>
-        /// Отсортированый по ordering query.
+        /// Отсортированый по ordering query или исходный query, если ни одно поле не найдено.
         /// </returns>
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> source, string ordering, bool ascending = true, string parameterName = "p")
         {
             ////параметры функции
             Type type = typeof(T);
-            // The exact, case-sensitive property name is required; an unknown name returns the
-            // source unsorted instead of throwing.
-            PropertyInfo property = type.GetProperty(ordering);
+            var usedFields = new HashSet<string>();
+            MethodCallExpression methodCall = null;
+
+            if (ordering == null)
+            {
+                throw new ArgumentNullException("ordering");
+            }
+
+            foreach (var field in OrderingField.ParseAll(ordering, ascending))
+            {
+                // The exact, case-sensitive property name is required; an unknown name is skipped
+                // instead of throwing, and the other fields still apply.
+                PropertyInfo property = type.GetProperty(field.Name);
+
+                // Only the first mention of a field counts, because a repeat cannot change the order.
+                if (property == null || !usedFields.Add(property.Name))
+                {
+                    continue;
+                }
+
+                // The first key starts the sorting, every next one only refines it.
+                string methodName = methodCall == null ? "OrderBy" : "ThenBy";
+
+                methodCall = BuildOrderingCall(
+                    methodCall ?? source.Expression,
+                    type,
+                    property,
+                    field.Ascending ? methodName : methodName + "Descending",
+                    parameterName);
+            }
+
+            // Without a single known field the source is returned unsorted.
+            return methodCall == null ? source : source.Provider.CreateQuery<T>(methodCall);
+        }
+
+        /// <summary>
+        /// Строит вызов метода сортировки methodName по свойству property поверх выражения query.
+        /// </summary>
+        private static MethodCallExpression BuildOrderingCall(Expression query, Type type, PropertyInfo property, string methodName, string parameterName)
+        {
             ParameterExpression parameter = Expression.Parameter(type, parameterName);
-
-            if (property == null)
-            {
-                return source;
-            }
 
             ////лямбда для selector параметра
             var lambda = Expression.Lambda(
                 Expression.MakeMemberAccess(parameter, property),
                 parameter);
 
-            //основной вызов "OrderBy" из класса Queryable
-            MethodCallExpression methodCall = Expression.Call(
+            //основной вызов метода сортировки из класса Queryable
+            return Expression.Call(
                 typeof(Queryable),
-                ascending ? "OrderBy" : "OrderByDescending",
+                methodName,
                 new[] { type, property.PropertyType },
-                source.Expression,
+                query,
                 Expression.Quote(lambda));
-
-            return source.Provider.CreateQuery<T>(methodCall);
         }
 
         /// <summary>
@@ -264,5 +302,50 @@
                 return base.VisitParameter(node);
             }
         }
+
+        /// <summary>
+        /// Поле сортировки и его направление.
+        /// </summary>
+        private sealed class OrderingField
+        {
+            private OrderingField(string name, bool ascending)
+            {
+                this.Name = name;
+                this.Ascending = ascending;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Ascending { get; private set; }
+
+            public static IEnumerable<OrderingField> ParseAll(string ordering, bool ascendingByDefault)
+            {
+                return ordering
+                    .Split(new[] { OrderingSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(text => Parse(text.Trim(), ascendingByDefault));
+            }
+
+            private static OrderingField Parse(string text, bool ascendingByDefault)
+            {
+                // A null separator array splits on any white space.
+                string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length == 2)
+                {
+                    if (parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new OrderingField(parts[0], true);
+                    }
+
+                    if (parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new OrderingField(parts[0], false);
+                    }
+                }
+
+                // Anything else is kept whole as a name, so a malformed entry matches no property.
+                return new OrderingField(text, ascendingByDefault);
+            }
+        }
     }
 }
